When a sell condition fires while trading, the sell-condition grid gets a row labelled "매도" with price and quantity both shown as "0". This happens no matter what occurred: an order sent, a code not held, a code marked 매도제외, a sale held back by the 매도보류 time, or auto-sell switched off. The log cannot tell a real sale from a non-event.

Each row should show the entry price, the available quantity, and the outcome. A sale should show the quantity sent. Entries where nothing was sent should name the reason and stand apart visually. The order log should get a matching line, as condition buys already do.

In the sell-condition part of ProcessRealConditionUi, a matching name with an "I" entry while isTrading is true walks stockDataGridView looking for the code. For a held code it reads 잔고_가능수량 into qty. If 잔고_매도제외 is set it breaks. If delaySellCheckBox is on and the hold time is neither "-" nor reached, it sets sellAllowed to false and breaks. Otherwise, when autoSellCheckBox is checked, it sizes the order and calls sellStock. After the loop it writes the "[매도조건식 종목편입]" message and inserts a row at index 0 of conditionISellDataGridView. That row's 구분 is always "매도", and both 현재가 and 가능수량 are string.Format("{0:N0}", 0), which is "0".

The row is therefore the same whether a sale happened or not. The existing comment admits this: a row is added whether or not the code is held, and its price and quantity cells are fixed at "0". Whoever watches that grid sees "매도" for codes they never held and for codes they excluded on purpose. That is misleading in a grid that is the main trace of what the sell conditions did. The loop already knows the reason at each exit point, but it drops that knowledge.

The sellAllowed flag adds nothing. The only place it turns false is immediately followed by break, so when control reaches `if (sellAllowed)` it is always true. I am replacing it with an outcome string, sellResult. It starts as "미보유", and each exit point overwrites it: "매도제외" at the exclusion break, "매도보류(" + delayTime + ")" at the hold break, "자동매도꺼짐" when auto-sell is off, and "매도" after sellStock is called. Alongside it I keep availableQty, taken from qty for each matching holdings row, and sentQty, which adds up every sellQty handed to sellStock.

With the flag gone, the auto-sell check becomes a guard. When autoSellCheckBox is unchecked it records the reason and continues to the next row. The sizing code then sits one level of nesting lower, so its lines are re-indented. I am not using a break there. The current loop has no break after a sale or on the auto-sell path, so several holdings rows with the same code each get their own sellStock call. I want that to stay as it is, and that is why sentQty is a sum rather than a single value. The same loop shape means that with duplicate rows the last outcome seen wins, which matches how the existing breaks already end the walk.

The sizing itself does not change. The all-rate checkbox, the three rate branches with their int cast and Convert.ToInt32 half-to-even rounding, and the zero-quantity fallback to the full available quantity all behave as before. The banker's rounding comment still holds word for word and only moves with its lines. sellStock gets the same code, price, quantity and label text as today.

I am moving the row writing into a small method, insertConditionSellRow. It places the row at the top, as before, and fills the seven cells. 현재가 is formatted with FmtPrice, so it follows the same two- or four-decimal rule as the rest of the price columns. 가능수량 uses the same N0 format the cell already used. On rows where no order went out, the 구분 cell gets a LightGray background. That mirrors how the condition grid colours 편입 rows yellow and 이탈 rows aqua, so skipped entries stand apart without the user reading each label. The method lives next to the handler, and the handler keeps the "[매도조건식 종목편입]" message unchanged and in the same order.

Sold rows get the label "매도(" + sentQty + "주)" rather than the bare "매도". That way the grid shows how many shares were actually ordered, while the 가능수량 column keeps meaning the available quantity, as its name says. I considered putting the sold quantity into 가능수량, but that would make the column mean two different things depending on the row.

For the order log I am adding a CommonFunction.WriteLog("order", ...) line headed "[조건식 매도]". It carries the outcome, the code and name, the condition, the available and sent quantities, and the price. This matches the "[조건식 매수주문]" line the buy path already writes, so the order log covers both directions of condition trading.

Take a held code with 7 available shares, sellConditionComboBox matching at a 50% rate, and a tick price of 12.5. Today the row reads "매도", "0", "0". With the new lines, 7 × 0.5 = 3.5 rounds to 4, and the row reads "매도(4주)", "12.50", "7" with no grey. Now take a code that is not held. Today it also reads "매도", "0", "0". With the new lines it reads "미보유", "12.50", "0" and is greyed. With delaySellCheckBox on and a stored hold time of "10:30" that has not arrived, the row reads "매도보류(10:30)" and is greyed.

The price logged is the 현재가 this part of the method receives, which is also what goes to sellStock. If the name is also a buy condition and a market buy ran first, that variable has already been set to 0, so the row shows "0.00". That matches what sellStock receives, so the row still tells the truth about the order. With 0 available shares, the fallback sends 0 and the row reads "매도(0주)". That is odd, but it is exactly what is sent today, and the row now exposes it instead of hiding it.

Nothing outside the sell-condition part changes. The buy path, the exit handling, IsValidTick and the helpers stay as they are. The trailing isAccount2 and searchRealStock steps still follow the sell-condition part. The row is still added only for "I" entries while trading, and still for held and unheld codes alike. Only its contents differ. The file header sentence about sell-condition entries needs to say what the row now records, and the comment about fixed zeros gives way to one describing the outcome.

A test should pin down four cases: the label and grey colouring for each of the four non-sale outcomes, the summed sentQty when two holdings rows share a code, the half-to-even sizing flowing unchanged into the label (7 at 50% gives 4, 5 at 50% gives 2), and the FmtPrice formatting of the price cell, including a sub-1 price such as 0.1234.

@@ -4,7 +4,9 @@
  * condition grid. When trading and auto-buy are both on, it then runs a chain of guards: the time
  * window, pending orders, split-buy limits for held codes, and the re-buy and maximum-count checks
  * for new codes. After the guards it sizes the order and sends it through openApi.SendOrder. A
- * sell-condition entry sells the held quantity through sellStock and logs a row in the sell grid.
+ * sell-condition entry sells the held quantity through sellStock and logs a row in the sell grid
+ * with the entry price, the available quantity and the outcome: the quantity sold, or why no order
+ * was sent (not held, excluded, held back, auto-sell off).
  * Every event ends by setting isAccount2 and calling searchRealStock. IsValidTick filters price
  * ticks against the lastTickPrice and pending dictionaries, and the remaining helpers parse,
  * format and compare grid and time values.
@@ -406,19 +408,25 @@
                 //보유중인 주식코드가 있으면 매도 주문
                 if (data.EntType.Equals("I") && isTrading)
                 {
+                    // The outcome starts as "미보유" and is replaced by each holdings row with the
+                    // code, so the log row below always says what became of this entry.
+                    string sellResult = "미보유";
+                    int availableQty = 0;
+                    int sentQty = 0;
                     for (int i = 0; i < stockDataGridView.RowCount; i++)
                     {
                         if (종목코드.Equals(stockDataGridView["잔고_종목코드", i].Value.ToString()))
                         {
-                            bool sellAllowed = true;
                             //가능수량
                             int qty = ToInt(stockDataGridView["잔고_가능수량", i].Value);
+                            availableQty = qty;
 
                             //매도제외 설정확인
                             if (Convert.ToBoolean(stockDataGridView["잔고_매도제외", i].Value))
                             {
                                 // Codes marked to be excluded from selling end the search without
-                                // any order.
+                                // any order, and the log row shows why.
+                                sellResult = "매도제외";
                                 break;
                             }
 
@@ -428,71 +436,69 @@
                                 string delayTime = stockDataGridView["잔고_매도보류", i].Value?.ToString() ?? "";
                                 // A hold time of "-" means no hold. Any other value blocks the
                                 // sale until IsTimeReached returns true, and the break ends the
-                                // search.
+                                // search. The log row shows the hold time as stored.
                                 if (!"-".Equals(delayTime) && !IsTimeReached(delayTime))
                                 {
-                                    sellAllowed = false;
+                                    sellResult = "매도보류(" + delayTime + ")";
                                     break;
                                 }
                             }
 
                             //매도수량 체크
-                            if (sellAllowed)
+                            if (!autoSellCheckBox.Checked)
                             {
                                 // With auto-sell off, nothing is sent, but the sell-grid row below
-                                // is still added.
-                                if (autoSellCheckBox.Checked)
-                                {
-                                    int sellQty = 0;
-                                    if (sellRateAllCheckBox.Checked)
-                                    {
-                                        sellQty = qty;
-                                    }
-                                    else if (conditionObject.조건식명.Equals(sellConditionComboBox.Text))
-                                    {
-                                        // The percentage is cast to int first, and Convert.ToInt32
-                                        // rounds half to even. So 7 shares at 50% is 3.5, which
-                                        // gives 4, while 5 shares at 50% is 2.5, which gives 2.
-                                        sellQty = Convert.ToInt32(qty * ((int)sellCondRateNumericUpDown.Value * 0.01));
-                                    }
-                                    else if (conditionObject.조건식명.Equals(sellConditionComboBox2.Text))
-                                    {
-                                        sellQty = Convert.ToInt32(qty * ((int)sellCondRateNumericUpDown2.Value * 0.01));
-                                    }
-                                    else if (conditionObject.조건식명.Equals(sellConditionComboBox3.Text))
-                                    {
-                                        sellQty = Convert.ToInt32(qty * ((int)sellCondRateNumericUpDown3.Value * 0.01));
-                                    }
-
-                                    if (sellQty == 0)
-                                    {
-                                        // When the rounded quantity is 0, for example 1 share at
-                                        // 30%, the whole available quantity is sold.
-                                        sellQty = qty;
-                                    }
-
-                                    sellStock(종목코드, 현재가, sellQty, "매도주문(조건식:" + conditionObject.조건식명 + ")");
-                                }
-                            }
+                                // is still added and shows the reason.
+                                sellResult = "자동매도꺼짐";
+                                continue;
+                            }
+
+                            int sellQty = 0;
+                            if (sellRateAllCheckBox.Checked)
+                            {
+                                sellQty = qty;
+                            }
+                            else if (conditionObject.조건식명.Equals(sellConditionComboBox.Text))
+                            {
+                                // The percentage is cast to int first, and Convert.ToInt32
+                                // rounds half to even. So 7 shares at 50% is 3.5, which
+                                // gives 4, while 5 shares at 50% is 2.5, which gives 2.
+                                sellQty = Convert.ToInt32(qty * ((int)sellCondRateNumericUpDown.Value * 0.01));
+                            }
+                            else if (conditionObject.조건식명.Equals(sellConditionComboBox2.Text))
+                            {
+                                sellQty = Convert.ToInt32(qty * ((int)sellCondRateNumericUpDown2.Value * 0.01));
+                            }
+                            else if (conditionObject.조건식명.Equals(sellConditionComboBox3.Text))
+                            {
+                                sellQty = Convert.ToInt32(qty * ((int)sellCondRateNumericUpDown3.Value * 0.01));
+                            }
+
+                            if (sellQty == 0)
+                            {
+                                // When the rounded quantity is 0, for example 1 share at
+                                // 30%, the whole available quantity is sold.
+                                sellQty = qty;
+                            }
+
+                            sellStock(종목코드, 현재가, sellQty, "매도주문(조건식:" + conditionObject.조건식명 + ")");
+                            // Every holdings row with the code sends its own order, so the logged
+                            // quantity is the total sent for this entry.
+                            sentQty += sellQty;
+                            sellResult = "매도";
                         }
                     }
 
                     CommonFunction.WriteMessage(messagTextBox,
                         "[매도조건식 종목편입][" + strConditionName + "][" + 종목코드 + "][" + 종목명 + "]");
+                    CommonFunction.WriteLog("order", "[조건식 매도] 결과=" + sellResult + " [" + 종목코드 + "][" + 종목명 + "][조건식:" + strConditionName + "][가능수량:" + availableQty + "][매도수량:" + sentQty + "][가격:$" + FmtPrice(현재가) + "]");
 
                     // A row is added for every sell-condition entry while trading, whether or not
-                    // the code is held. Its price and quantity cells are fixed at "0".
-                    conditionISellDataGridView.Rows.Insert(0);
-
-                    conditionISellDataGridView["매도조건_구분", 0].Value = "매도";
-                    conditionISellDataGridView["매도조건_종목코드", 0].Value = 종목코드;
-                    conditionISellDataGridView["매도조건_종목명", 0].Value = 종목명;
-                    conditionISellDataGridView["매도조건_현재가", 0].Value = string.Format("{0:N0}", 0);
-                    conditionISellDataGridView["매도조건_가능수량", 0].Value = string.Format("{0:N0}", 0);
-                    conditionISellDataGridView["매도조건_조건식", 0].Value = strConditionName;
-                    conditionISellDataGridView["매도조건_시간", 0].Value = DateTime.Now.ToString("HH:mm:ss");
-
-                    conditionISellDataGridView.ClearSelection();
+                    // the code is held. It shows the price passed to sellStock, the available
+                    // quantity and the outcome; a sale also shows the quantity sent.
+                    bool isSold = "매도".Equals(sellResult);
+                    insertConditionSellRow(isSold ? "매도(" + sentQty + "주)" : sellResult,
+                        종목코드, 종목명, 현재가, availableQty, strConditionName, isSold);
                 }
             }
 
@@ -500,6 +506,31 @@
             // no combo.
             isAccount2 = true;
             searchRealStock();
+        }
+
+        /// <summary>
+        /// 매도조건식 편입 결과를 매도조건 그리드 맨 위에 기록한다.
+        /// </summary>
+        private void insertConditionSellRow(string 구분, string 종목코드, string 종목명, decimal 가격, int 가능수량, string 조건식명, bool isSold)
+        {
+            // New rows go on top, as in the condition grid, so every write targets index 0.
+            conditionISellDataGridView.Rows.Insert(0);
+
+            conditionISellDataGridView["매도조건_구분", 0].Value = 구분;
+            conditionISellDataGridView["매도조건_종목코드", 0].Value = 종목코드;
+            conditionISellDataGridView["매도조건_종목명", 0].Value = 종목명;
+            conditionISellDataGridView["매도조건_현재가", 0].Value = FmtPrice(가격);
+            conditionISellDataGridView["매도조건_가능수량", 0].Value = string.Format("{0:N0}", 가능수량);
+            conditionISellDataGridView["매도조건_조건식", 0].Value = 조건식명;
+            conditionISellDataGridView["매도조건_시간", 0].Value = DateTime.Now.ToString("HH:mm:ss");
+
+            // Rows where no order was sent are greyed so they stand apart from real sales.
+            if (!isSold)
+            {
+                conditionISellDataGridView["매도조건_구분", 0].Style.BackColor = Color.LightGray;
+            }
+
+            conditionISellDataGridView.ClearSelection();
         }
 
         /// <summary>
